Storing a local or global configuration value takes more work than it should. There is one operation for adding a name and another for updating it, so a caller must first find out whether the name is stored. The only sign of an unknown name is a configuration object that comes back unchanged. Please let callers store a local or global value in a single call that works whether or not the name already exists. If the check for the name fails, nothing should be stored and the error should reach the caller. Existing calls must keep behaving as they do.

The need comes from how the wrapper splits storing a configuration. Adding and updating are separate requests to the helper, for local and for global configurations alike, and nothing joins them. Code that simply wants a name to hold a value has to choose between the two, and the right choice depends on what the server already holds.

Finding that out is awkward. The single-name getters return true when the name is unknown and leave the caller's object alone. The comment in the local getter says outright that an unchanged object is the only sign of "not found". So a caller has to make a fresh object, call the getter, examine the object, and then pick a request. An object that was loaded earlier and reused would make an unknown name look like a known one.

The wrapper itself has a much better answer at hand. After the lookup it holds the record set, and GetLength(1) gives the number of rows. One or more rows means the name is stored, and zero rows means it is not. The getters already test exactly that before loading row 0. That knowledge just never gets out in a usable form, so the decision between add and update belongs here, where the row count is known.

I therefore want two public methods, SaveLocalConfiguration and SaveGlobalConfiguration, with the same parameters as the existing add and update methods. Each checks the token and private key, looks the name up, and hands over to the update method when a row exists or to the add method when none does. A caller who uses add today can switch by changing only the method name.

One alternative is to try the update first and fall back to add when it fails. I don't like it, because a false result can mean many things, such as a refused call or a server problem, and the wrapper would have to guess which error code stands for an unknown name. It is also unclear whether updating an unknown name fails at all; that depends on the helper. Counting rows needs no such guess.

Another alternative is to have the save methods call the public getters with a new object and look at its name afterwards. That repeats the very inference that makes the present situation awkward, and it needs an object from the factory only to throw it away. Changing the getters to report the missing case is worse still, since callers may rely on true with an untouched object.

Instead I take the lookup out of the two getters into one private method, FetchConfiguration, which packs the arguments, makes the call and returns the record set through a ref parameter. The getters and the save methods then share it, with the operation name passed in. The argument order stays as it is: private key, domain, name, decrypt flag, and the output slot at index 4. That knowledge now sits in one place rather than being written out four times.

Take a local name "Theme" that is not stored, to be set to "dark". Today GetLocalConfiguration gets a record set with GetLength(1) equal to 0, skips the load and returns true, and the caller must work out from the unchanged object that an add is needed. With the new method the same 0 rows lead straight to AddLocalConfiguration with "Theme" and "dark", and its result is returned. If the caller then saves "light" under the same name, and the lookup gives 1 row, the value goes through UpdateLocalConfiguration. The global pair follows the same path with its own operations.

A failed lookup needs care. If FetchConfiguration returns false, the save method returns false at once and attempts neither request. A failure says nothing about whether the name exists, so going on with an add would be a guess, and it might also overwrite the error code and message that explain the real problem. Both are ref parameters passed straight through, so whatever the lookup put there is what the caller sees. The record set variable is assigned only after a successful call, and no path reads it after a failure.

For the lookup inside a save I pass false for decrypt. Only the presence of a row matters there, so there is no reason to ask the helper for the old value in decrypted form. The bEncrypt argument is passed on unchanged to the add or update, as is the data type. A save can therefore also change the type or the encryption of a stored name, to whatever extent the update operation supports that.

The two steps are not atomic. If another client adds the same name between the lookup and the add, the add probably fails and the caller gets that error; if the name is deleted in between, the outcome is whatever the helper does when it updates a missing name. Closing that gap would take a single operation on the helper side, which this wrapper cannot supply. A caller who writes configuration by hand has the same gap today, so nothing gets worse. The price is one extra request per save, which is acceptable for settings that are written rarely.

The token and key check runs in the save method and again in the add or update it calls. I keep both. The first has to come before the lookup, as in every neighbouring method, and the second belongs to a public method that must stand on its own. User configurations stay out of this: the need is for local and global values, and the wrapper's own lookup of "LCDF_PER_PAGE" through GetUserConfiguration is not involved.

The comment at the top of the file also has to change. It says that every public method packs its arguments, makes the call and reads the output, which would no longer hold for the two save methods, since they leave the storing to the add and update methods. The remarks in the getters about where the decrypt flag and output slot sit move to the shared lookup, where the array is now built. The remarks about zero rows stay in the getters, because they still describe what happens there.

A test should replace the helper with a recording stand-in and pin down the sequence of operation names. With zero rows I expect GetLocalConfiguration followed by AddLocalConfiguration; with one row, GetLocalConfiguration followed by UpdateLocalConfiguration; and the same two cases for global. With a failing lookup there should be exactly one request, a false result and the lookup's own error. The getters deserve a check too: zero rows still give true with an untouched object, and the five arguments arrive in the same order with the caller's decrypt value.

@@ -1,7 +1,8 @@
 /*
  * Forwards configuration, litigation-hold, delete-lock and file-association requests to a helper,
  * which CallHelper invokes by operation name, and copies what comes back into the caller's
- * objects. Each public method works in the same order. It checks the caller's token, plus the
+ * objects. The two Save methods look a name up and hand over to the matching Add or Update method;
+ * every other public method works in the same order. It checks the caller's token, plus the
  * private key or the file-restrictions token where needed. It then packs the arguments into an
  * object array in the position order the operation expects, makes the call, and reads the trailing
  * output slots only on success. Record sets come back as two-dimensional arrays indexed as
@@ -124,6 +125,36 @@
       return CallHelper("UpdateLocalConfiguration", args, ref iErrorCode, ref sErrorMessage);
     }
 
+    /// <summary>
+    /// Stores a value whether or not the name exists yet: a stored name is updated, an unknown one
+    /// is added.
+    /// </summary>
+    public bool SaveLocalConfiguration(string sMagic, string sPrivateKey, string sDomainID, string sConfigName, string sConfigVal,
+                                       enumLocalConfigurationType eDataType, bool bEncrypt,
+                                       ref int iErrorCode, ref string sErrorMessage)
+    {
+      if (!IsPrivateKeyCallValid(sMagic, sPrivateKey, ref iErrorCode, ref sErrorMessage))
+      {
+        return false;
+      }
+      // Only the presence of a row matters, so the old value is not requested in decrypted form.
+      System.Array saRecordSet = null;
+      if (!FetchConfiguration("GetLocalConfiguration", sPrivateKey, sDomainID, sConfigName, false,
+                              ref saRecordSet, ref iErrorCode, ref sErrorMessage))
+      {
+        // A failed lookup does not tell whether the name exists, so nothing is stored and the
+        // lookup's error goes back to the caller.
+        return false;
+      }
+      if (saRecordSet.GetLength(1) > 0)
+      {
+        return UpdateLocalConfiguration(sMagic, sPrivateKey, sDomainID, sConfigName, sConfigVal, eDataType, bEncrypt,
+                                        ref iErrorCode, ref sErrorMessage);
+      }
+      return AddLocalConfiguration(sMagic, sPrivateKey, sDomainID, sConfigName, sConfigVal, eDataType, bEncrypt,
+                                   ref iErrorCode, ref sErrorMessage);
+    }
+
     public bool DeleteLocalConfiguration(string sMagic, string sPrivateKey, string sDomainID, string sConfigName,
                                          ref int iErrorCode, ref string sErrorMessage)
     {
@@ -146,13 +177,12 @@
       {
         return false;
       }
-      // decrypt sits just before the output slot, which puts the record set at index 4.
-      object[] args = { sPrivateKey, sDomainID, sConfigName, decrypt, null };
-      if (!CallHelper("GetLocalConfiguration", args, ref iErrorCode, ref sErrorMessage))
-      {
-        return false;
-      }
-      System.Array saRecordSet = (System.Array)args[4];
+      System.Array saRecordSet = null;
+      if (!FetchConfiguration("GetLocalConfiguration", sPrivateKey, sDomainID, sConfigName, decrypt,
+                              ref saRecordSet, ref iErrorCode, ref sErrorMessage))
+      {
+        return false;
+      }
       // With no rows the object is not touched at all, unlike GetUserConfiguration, which fills in
       // the requested name; an unchanged object is the only sign of "not found".
       if (saRecordSet.GetLength(1) > 0)
@@ -221,6 +251,35 @@
       return CallHelper("UpdateGlobalConfiguration", args, ref iErrorCode, ref sErrorMessage);
     }
 
+    /// <summary>
+    /// Stores a value whether or not the name exists yet: a stored name is updated, an unknown one
+    /// is added.
+    /// </summary>
+    public bool SaveGlobalConfiguration(string sMagic, string sPrivateKey, string sDomainID, string sConfigName, string sConfigVal,
+                                        enumGlobalConfigurationType eDataType, bool bEncrypt,
+                                        ref int iErrorCode, ref string sErrorMessage)
+    {
+      if (!IsPrivateKeyCallValid(sMagic, sPrivateKey, ref iErrorCode, ref sErrorMessage))
+      {
+        return false;
+      }
+      // As in SaveLocalConfiguration, only the row count of the lookup is used, and a failed
+      // lookup stores nothing.
+      System.Array saRecordSet = null;
+      if (!FetchConfiguration("GetGlobalConfiguration", sPrivateKey, sDomainID, sConfigName, false,
+                              ref saRecordSet, ref iErrorCode, ref sErrorMessage))
+      {
+        return false;
+      }
+      if (saRecordSet.GetLength(1) > 0)
+      {
+        return UpdateGlobalConfiguration(sMagic, sPrivateKey, sDomainID, sConfigName, sConfigVal, eDataType, bEncrypt,
+                                         ref iErrorCode, ref sErrorMessage);
+      }
+      return AddGlobalConfiguration(sMagic, sPrivateKey, sDomainID, sConfigName, sConfigVal, eDataType, bEncrypt,
+                                    ref iErrorCode, ref sErrorMessage);
+    }
+
     public bool DeleteGlobalConfiguration(string sMagic, string sPrivateKey, string sDomainID, string sConfigName,
                                           ref int iErrorCode, ref string sErrorMessage)
     {
@@ -243,13 +302,12 @@
       {
         return false;
       }
-      // As with the local getter, decrypt precedes the output slot at index 4.
-      object[] args = { sPrivateKey, sDomainID, sConfigName, decrypt, null };
-      if (!CallHelper("GetGlobalConfiguration", args, ref iErrorCode, ref sErrorMessage))
-      {
-        return false;
-      }
-      System.Array saRecordSet = (System.Array)args[4];
+      System.Array saRecordSet = null;
+      if (!FetchConfiguration("GetGlobalConfiguration", sPrivateKey, sDomainID, sConfigName, decrypt,
+                              ref saRecordSet, ref iErrorCode, ref sErrorMessage))
+      {
+        return false;
+      }
       // Zero rows leave oGlobalConfiguration untouched and still return true.
       if (saRecordSet.GetLength(1) > 0)
       {
@@ -609,6 +667,24 @@
     #region "Loaders and checks of this area"
 
     /// <summary>
+    /// Looks up one local or global configuration, depending on sOperation. A name that is not
+    /// stored gives a record set without rows. The caller has checked the token and private key.
+    /// </summary>
+    private bool FetchConfiguration(string sOperation, string sPrivateKey, string sDomainID, string sConfigName, bool decrypt,
+                                    ref System.Array saRecordSet,
+                                    ref int iErrorCode, ref string sErrorMessage)
+    {
+      // decrypt sits just before the output slot, which puts the record set at index 4.
+      object[] args = { sPrivateKey, sDomainID, sConfigName, decrypt, null };
+      if (!CallHelper(sOperation, args, ref iErrorCode, ref sErrorMessage))
+      {
+        return false;
+      }
+      saRecordSet = (System.Array)args[4];
+      return true;
+    }
+
+    /// <summary>
     /// Row i of a [NAME, VALUE, TYPE] record set; TYPE is the server's source type code.
     /// </summary>
     internal void internalLoadLocalConfiguration(ILocalConfiguration oInfo, System.Array saRecordSet, int i)
